When the popup list is narrowed by a search, its rows look the same as in the full list, so users cannot see why an entry matched. Let callers supply the search text with the list and show its first match in each visible label in bold. Callers that supply none keep today's look.

UpdateList takes only a list, swaps it in on the UI thread and notifies the ListView. The adapter therefore never learns that a list is the result of a search, and the labels get plain strings. ListPopupViewDialog already passes a list called searchingList through this method, so there is a real search state that the rows cannot reflect. With the title "Oak Street" and the search "str", the row today shows plain "Oak Street", with nothing to point at the match.

I let UpdateList accept the search text as an optional second argument instead of adding a separate setter. A setter could change the text before or after the list, and rows could then be drawn with a term that belongs to another list. Assigning both inside the same RunOnUiThread callback, ahead of NotifyDataSetChanged, keeps them in step. Existing one-argument calls still compile and mean no search text, which also clears any earlier highlight when the full list comes back. The dialog has to pass its search term before users see a difference.

The bolding works on what each label holds once the row is filled. For "Oak Street" and "str" the match starts at 4, so characters 4 up to but not including 7 become bold. With no search text, or a term such as "elm" that does not occur, the method returns early and leaves the label alone. I compare with OrdinalIgnoreCase because the matched stretch then has the same length as the search text, which makes the end position safe; a culture-aware match could differ in length. How the dialog itself matches still has to be checked, since a looser rule there would leave some rows without bold text.

Recycled cells matter here. A span belongs to the text and not to the view, so assigning Text for the next item drops it, and no typeface needs resetting. The label hidden in a given row may keep older text, but that does no harm while it is invisible. A test should pin down the bold range for a match in different case, a subtitle match, and plain text after a later one-argument UpdateList.

@@ -37,7 +37,10 @@
 			this.list = list;
         }
 
-        public void UpdateList(List<ListPopupItem> list)
+        // The text whose first match is shown in bold in each label, or null for no highlighting.
+        string searchText;
+
+        public void UpdateList(List<ListPopupItem> list, string searchText = null)
         {
             // Both the swap and NotifyDataSetChanged run on the UI thread because callers may
             // invoke this from a background task. The ListView must not see Count change before it
@@ -45,6 +48,7 @@
             context.RunOnUiThread(() =>
             {
                 this.list = list;
+                this.searchText = searchText;
                 NotifyDataSetChanged();
             });
         }
@@ -97,7 +101,24 @@
                 view.FindViewById<TextView>(Resource.Id.popuplistcell_subtitle_label).Text = list[position].Subtitle;
             }
 
+            HighlightMatch(view.FindViewById<TextView>(Resource.Id.popuplistcell_title_only_label));
+            HighlightMatch(view.FindViewById<TextView>(Resource.Id.popuplistcell_title_label));
+            HighlightMatch(view.FindViewById<TextView>(Resource.Id.popuplistcell_subtitle_label));
+
             return view;
+        }
+
+        void HighlightMatch(TextView label)
+        {
+            string text = label.Text;
+            // An ordinal match is always as long as the search text, so the end of the span is safe.
+            int start = string.IsNullOrEmpty(searchText) ? -1 : text.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return;
+
+            var highlighted = new Android.Text.SpannableString(text);
+            highlighted.SetSpan(new Android.Text.Style.StyleSpan(Android.Graphics.TypefaceStyle.Bold), start, start + searchText.Length, Android.Text.SpanTypes.ExclusiveExclusive);
+            label.TextFormatted = highlighted;
         }
 
     }
